Once a finder has run, the only way to know how it went is to read its result, changed objects, fetch strategy, fetched flag, cancelled flag and synchronous flag one at a time from the finder itself. All of them are settable and the finder can be reset, so code that keeps a finder to look at later may see values that no longer belong to the run it cares about. We want a caller to be able to take those values together, as they stand after a run, and keep them unaffected by later changes to the finder. Existing finders and callers must keep working as they are.

The interface serves two roles at once. It is the thing that runs a query, and it is also the place where the run leaves its findings: Result, ResolvedFetchStrategy, ChangedObjects, WasFetched, Cancelled and CompletedSynchronously. Every one of those six has a public setter, and right beside them sits Reset. Nothing in these lines lets a caller hold on to the findings without holding on to the finder, so whoever wants to inspect a run later depends on nobody touching the finder in between.

That matters because the finder is passed around. EntityManager calls Execute and ExecuteFind on finders, and its MergeAndReturnUsingBoth takes an IEntityFinder as a parameter. The comment on ChangedObjects says outright that EntityManager assigns it after a fetch, and the one on ResolvedFetchStrategy says it is read back after the query runs. So the values are written from outside the finder, and a second run on the same instance probably overwrites them. Reset probably clears some or all of them, though its body lives in AbstractEntityFinder and I still have to check exactly which.

The need, then, is a value that belongs to one run. I add a small sealed class, EntityFinderOutcome, whose constructor takes an IEntityFinder and copies the six properties. Its own setters are private, so once it exists nobody outside can change what it reports. The name describes what it is, and it lives next to the interface because the set of properties it copies is defined by the interface and should be reviewed whenever that set grows.

The obvious alternative is a member on IEntityFinder that returns the outcome. I reject it because AbstractEntityFinder implements the interface, and a new member there would stop it compiling until it also changed, as would any other implementer. Another option is to pull the six properties into a read-only base interface. That gives narrower access but not a stable value: the reader would still be looking at the live finder and would see a reset happen underneath. It could also upset an implementer that uses explicit interface implementation. A separate class that only reads existing getters leaves the interface's members exactly as they are.

ChangedObjects needs more care than the others. It is an IList, so copying the reference would leave the outcome pointing at a list that someone can still add to or clear. I copy the elements into a new object array through the list's own CopyTo and wrap that in a ReadOnlyCollection of object, which is what the extra using directive is for. When the finder's list is null, the outcome exposes an empty collection, so a reader can enumerate it without a check first. That does lose the difference between no list and an empty list, so I say it in the property's comment; anyone who needs the difference can still ask the finder.

The copy is shallow, and I prefer to say so plainly rather than pretend otherwise. Result is typed as object, and its comment says it may be a list of changed objects or the query's own result, so there is no general way to duplicate it. The outcome keeps the same reference. If Result happens to be a list that is later emptied in place, the outcome's Result is emptied too, while its ChangedObjects is not. The entities inside ChangedObjects are likewise the same instances. The remarks on the class and the comments on the two interface properties state this.

Take a finder whose ChangedObjects holds two entities, with WasFetched true and Cancelled false. Today a caller that keeps the finder and looks again after someone clears that list and sets WasFetched to false reads a count of 0 and false, with no trace of the earlier run. With an outcome captured beforehand, the same later look gives a ChangedObjects count of 2, WasFetched true and Cancelled false, whatever the finder says by then.

Take also a finder that was cancelled before anything was assigned, so Cancelled is true and ChangedObjects is null. Code that loops over the finder's list today fails with a NullReferenceException. Reading the captured outcome instead gives Cancelled true and a ChangedObjects count of 0, and the loop simply does nothing. The finder itself still returns null, because I change no behaviour there.

Timing is the remaining trap. The constructor reads six properties one after another and takes no lock, so capturing while an asynchronous query is still running could mix values from before and after completion. Locking inside the constructor would not help, since the writers know nothing of such a lock. I therefore document that the capture belongs after the run has finished, and the comment on Reset reminds callers to capture before calling it. A null finder is refused with an ArgumentNullException, since there is nothing to capture.

Tests should use a simple stub finder. They should pin that all six values arrive in the outcome, that changing each property on the finder afterwards leaves the outcome alone, and that clearing the original list leaves the captured collection at its old count. They should also pin that a null list becomes an empty collection, that the captured collection cannot be modified through IList, and that Result is the very same reference. Existing finders and the calls in EntityManager need no adjustment, because the interface's members keep their names, types and accessors.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace FensaFen.EntityModel {
   /// <summary>
   /// A mechanism for querying data from Entity Framework DataSources.
   /// </summary>
+  /// <remarks>
+  /// The values left behind by an execution stay settable on the finder.  Use an
+  /// <see cref="EntityFinderOutcome"/> to keep them beyond the next change to the finder.
+  /// </remarks>
   public interface IEntityFinder {
 
     /// <summary>
@@ -55,7 +60,8 @@
     bool CompletedSynchronously { get; set; }
 
     /// <summary>
-    /// Whether the query has been cancelled.
+    /// Whether the query has been cancelled.  An <see cref="EntityFinderOutcome"/> keeps the
+    /// value found at the time of capture.
     /// </summary>
     bool Cancelled { get; set; }
 
@@ -75,6 +81,9 @@
     /// not an EntityQuery with no modifiers.
     /// </summary>
     /// <value>The result.</value>
+    /// <remarks>
+    /// An <see cref="EntityFinderOutcome"/> holds the same reference, not a copy.
+    /// </remarks>
     object Result { get; set; }
     /// <summary>
     /// The fetch strategy settled for this execution, read back after the query runs.
@@ -83,9 +92,56 @@
 
     /// <summary>
     /// The changed objects returned from the server; EntityManager assigns them after a fetch.
+    /// An <see cref="EntityFinderOutcome"/> holds its own copy of this list.
     /// </summary>
     IList ChangedObjects {get; set;}
     bool WasFetched { get; set; } 
+
+    /// <summary>
+    /// Resets the finder.  Capture an <see cref="EntityFinderOutcome"/> first if the values
+    /// of the last execution are still needed.
+    /// </summary>
     void Reset();
   }
+
+  /// <summary>
+  /// The outcome of one execution of an <see cref="IEntityFinder"/>, as it stood when captured.
+  /// </summary>
+  /// <remarks>
+  /// Capture after the execution has finished; the values are read one by one, without a lock.
+  /// The capture is shallow: the result and the changed objects themselves are not duplicated.
+  /// </remarks>
+  public sealed class EntityFinderOutcome {
+
+    /// <summary>
+    /// Captures the current outcome of the finder.
+    /// </summary>
+    /// <param name="finder">The finder.</param>
+    public EntityFinderOutcome(IEntityFinder finder) {
+      if (finder == null) throw new ArgumentNullException("finder");
+      Result = finder.Result;
+      ResolvedFetchStrategy = finder.ResolvedFetchStrategy;
+      ChangedObjects = CopyOf(finder.ChangedObjects);
+      WasFetched = finder.WasFetched;
+      Cancelled = finder.Cancelled;
+      CompletedSynchronously = finder.CompletedSynchronously;
+    }
+
+    public object Result { get; private set; }
+    public FetchStrategy ResolvedFetchStrategy { get; private set; }
+
+    /// <summary>
+    /// A copy of the finder's changed objects; empty if the finder had no list.
+    /// </summary>
+    public ReadOnlyCollection<object> ChangedObjects { get; private set; }
+    public bool WasFetched { get; private set; }
+    public bool Cancelled { get; private set; }
+    public bool CompletedSynchronously { get; private set; }
+
+    private static ReadOnlyCollection<object> CopyOf(IList source) {
+      var copy = new object[source == null ? 0 : source.Count];
+      if (source != null) source.CopyTo(copy, 0);
+      return new ReadOnlyCollection<object>(copy);
+    }
+  }
 }
